The test run helper only remembers which monitor error types have ever been reported, so a test can ask "has this error appeared at all" and nothing more. Once a run has seen a ReadDataError or ConnectFailed, any later wait for that error succeeds at once, even if the device never reports it again after the next disconnect. Tests cannot count repeated reports, check when they happened (for the reconnect retry), or check that an error stays away. Tests need to wait for errors reported after a chosen point, count and time them, and assert that none arrive within a period.

DeviceRun subscribes to the device's OnMonitorError event in Start and appends each reported MonitorErrorType to a private List<MonitorErrorType>. The only query is WaitForError, which polls through Loopback.WaitFor until the list contains the requested type. That answers one question only: whether this type has been reported at any point since the device started. The order of reports, how many there were and when they came are all lost.

This matters most for the reconnect tests. They stop the stand-in, start it again and wait for the port's retry, which the assembly attribute comment puts at 30 s. A test that loses the stand-in twice and waits for ReadDataError the second time gets true straight away, because the first loss already put that type in the list. The same goes for ConnectFailed, which a reconnect test waits for with a 35 s limit. If the device retries more than once, the first failure satisfies every later wait. A test cannot tell "reported again" from "reported once, long ago".

StartAndLoseStandIn has the same weakness on a smaller scale. Its summary says the device's next read fails once the stand-in stops, but the wait only checks that ReadDataError is in the list at all. If one had come in earlier, for example during session 0 start-up, the helper would pass without proving the stop caused it. The check should be tied to reports that arrive after the Stop call.

I want the run to keep an ordered log of every report with its type and the time it arrived. Tests can then take a mark, meaning the current length of the log, and ask questions about what came after it. With that in place, several queries are cheap. ErrorMark returns the current log position. ErrorCount counts one type from a mark onward. WaitForErrorCount waits for at least N such reports. A three-argument WaitForError waits for one report after a mark. ErrorTimes returns the arrival times so a test can measure the retry gap. NoErrorFor sleeps for a period and then confirms the type did not appear after the mark.

One option the code suggests is a Clear method that empties the list before a phase. I prefer the mark. Clearing throws away history that another check in the same test may still need, and it races with the event handler: a report arriving just before the clear is silently dropped. A mark is just an index into an append-only log. Several marks can coexist in one test, and nothing that has been reported is ever discarded.

Another option is to keep List<MonitorErrorType> and add a parallel List<DateTime>. Two lists that must stay the same length under one lock are easy to get out of step. So I replace the element type with a small private nested class, ErrorEntry, that holds Type and Time. The field keeps its name, and every access stays under lock (this.errors), as the handler and the wait delegate already do. Nothing outside the class sees the field, so changing its type is safe.

Compatibility matters here. Tests call WaitForError(MonitorErrorType.AccessDenied, 5) and WaitForError(MonitorErrorType.ConnectFailed, 35). The existing two-argument WaitForError(MonitorErrorType, double) stays and means the same thing: a report anywhere in the log, which is a mark of 0. The new overload takes (MonitorErrorType, int, double). A two-argument call cannot bind to it, so there is no ambiguity with integer literals like 5 or 35. Those calls compile as before and return what they return today.

A worked example: suppose the log holds ConnectFailed, ReadDataError, ConnectFailed, at positions 0 to 2. Today, WaitForError(ConnectFailed, 35) returns true at the first poll whatever the test is waiting for. Under the new lines, ErrorCount(ConnectFailed, 0) is 2 and ErrorCount(ConnectFailed, 2) is 1. With a mark of 3, taken after those reports, ErrorCount(ConnectFailed, 3) is 0, so WaitForError(ConnectFailed, 3, 35) keeps polling until a fresh failure arrives. ErrorTimes(ConnectFailed, 0) returns the two arrival times in order, and their difference is the retry gap the reconnect tests care about.

For StartAndLoseStandIn, the helper takes the mark after session 0 has two records in each group and before StandIn.Stop. It then waits for ReadDataError from that mark. If no ReadDataError had been reported before, the result is the same as today. If one had been, the helper now still waits for a new one, so the check becomes stricter, never looser. The 5 s limit stays, and the summary is updated to say the failure must be reported after the stop.

Edge cases: a mark larger than the current count gives a count of 0, because the loop simply does not run. A negative mark would index out of range, so I clamp it to 0 with Math.Max. Times come from DateTime.Now, which matches how Loopback.WaitFor already measures its deadline. Those times are only used to compare reports with each other, so clock jumps are the same concern as today. NoErrorFor has to sleep for its whole period, because proving absence means waiting. Tests should keep those periods short, and the doc comment says it waits the full time.

ErrorTimes returns a new List<DateTime> built under the lock, so callers can iterate it without racing the event thread. ErrorCount reads the log under the same lock. WaitForErrorCount goes through Loopback.WaitFor with a delegate that calls ErrorCount, so there is no nested lock ordering to worry about. The class summary also gets a sentence saying the run keeps an ordered error log.

A test of the helper itself should check a few things. A second loss of the stand-in, waited for with a mark taken after the first loss, only succeeds once a new ReadDataError arrives. Counts from different marks differ as in the example above. The two-argument WaitForError still passes on an error reported earlier in the run.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// A device stand-in on a free loopback port and the example's LoggerDevice against it;
-    /// Dispose stops both.
+    /// Dispose stops both. Monitor errors are kept in the order reported, with their time, so
+    /// tests can wait for, count and time the errors reported after a mark (see ErrorMark).
     /// </summary>
     class DeviceRun : IDisposable
     {
@@ -44,7 +45,7 @@
             this.Port = Loopback.FreePort();
             this.StandIn = new DeviceStandIn("127.0.0.1", this.Port, "admin", "secret", interval, heldNum);
             this.StandIn.Start();
-            this.errors = new List<MonitorErrorType>();
+            this.errors = new List<ErrorEntry>();
         }
 
         public int Port;
@@ -61,7 +62,7 @@
             this.Device = device;
             device.OnMonitorError += delegate(object sender, MonitorErrorType errType)
             {
-                lock (this.errors) { this.errors.Add(errType); }
+                lock (this.errors) { this.errors.Add(new ErrorEntry(errType, DateTime.Now)); }
             };
             Assert.True(device.Start());
             return device;
@@ -69,19 +70,87 @@
 
         /// <summary>
         /// Starts the device, lets session 0 begin, then stops the stand-in: the device's next
-        /// read fails.
+        /// read fails, and that failure is reported after the stop.
         /// </summary>
         public void StartAndLoseStandIn()
         {
             Start("secret");
             Assert.True(WaitForRecords(0, 2, 10));
+            int mark = ErrorMark();
             this.StandIn.Stop();
-            Assert.True(WaitForError(MonitorErrorType.ReadDataError, 5));
-        }
-
+            Assert.True(WaitForError(MonitorErrorType.ReadDataError, mark, 5));
+        }
+
+        /// <summary>
+        /// Waits until errType has been reported at any time since the device started.
+        /// </summary>
         public bool WaitForError(MonitorErrorType errType, double seconds)
         {
-            return Loopback.WaitFor(delegate() { lock (this.errors) { return this.errors.Contains(errType); } }, seconds);
+            return WaitForError(errType, 0, seconds);
+        }
+
+        /// <summary>
+        /// Waits until errType has been reported at or after the mark.
+        /// </summary>
+        public bool WaitForError(MonitorErrorType errType, int mark, double seconds)
+        {
+            return WaitForErrorCount(errType, mark, 1, seconds);
+        }
+
+        /// <summary>
+        /// Waits until errType has been reported at least count times at or after the mark.
+        /// </summary>
+        public bool WaitForErrorCount(MonitorErrorType errType, int mark, int count, double seconds)
+        {
+            return Loopback.WaitFor(delegate() { return ErrorCount(errType, mark) >= count; }, seconds);
+        }
+
+        /// <summary>
+        /// Waits the full number of seconds, then tells whether errType stayed unreported at or
+        /// after the mark.
+        /// </summary>
+        public bool NoErrorFor(MonitorErrorType errType, int mark, double seconds)
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
+            return ErrorCount(errType, mark) == 0;
+        }
+
+        /// <summary>
+        /// The current position in the error log; errors reported from now on lie at or after it.
+        /// </summary>
+        public int ErrorMark()
+        {
+            lock (this.errors) { return this.errors.Count; }
+        }
+
+        /// <summary>
+        /// How often errType has been reported at or after the mark.
+        /// </summary>
+        public int ErrorCount(MonitorErrorType errType, int mark)
+        {
+            lock (this.errors)
+            {
+                int count = 0;
+                for (int i = Math.Max(mark, 0); i < this.errors.Count; i++)
+                    if (this.errors[i].Type == errType)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The times errType has been reported at or after the mark, oldest first.
+        /// </summary>
+        public List<DateTime> ErrorTimes(MonitorErrorType errType, int mark)
+        {
+            lock (this.errors)
+            {
+                List<DateTime> times = new List<DateTime>();
+                for (int i = Math.Max(mark, 0); i < this.errors.Count; i++)
+                    if (this.errors[i].Type == errType)
+                        times.Add(this.errors[i].Time);
+                return times;
+            }
         }
 
         /// <summary>
@@ -115,6 +184,18 @@
             this.StandIn.Stop();
         }
 
-        private List<MonitorErrorType> errors;
+        private List<ErrorEntry> errors;
+
+        private class ErrorEntry
+        {
+            public ErrorEntry(MonitorErrorType type, DateTime time)
+            {
+                this.Type = type;
+                this.Time = time;
+            }
+
+            public MonitorErrorType Type;
+            public DateTime Time;
+        }
     }
 }
